The overall bounds of a layout graph cover only node boxes and edge bends. An edge's source or target point can lie outside its node's box, and the part of the edge that reaches there then falls outside the reported bounds, so anything that sizes a drawing from them can clip it. Callers should be able to ask, per graph, for bounds that also cover edge end points. This must be off by default so existing results do not change, and a graph copied from another, whole or in part, should keep the choice. Labels stay out of the bounds.

The bounds of the whole graph come from GetBoundingBoxInternal, and ILayoutProvider.GetBounds simply returns that result. The summary on the method says what goes in: every node's box and every edge bend point, with edge end points and labels left out. The edge loop agrees with it, since for each edge it asks only for GetPoints and walks that cursor. Nothing in the loop looks at where the edge starts or ends.

That omission is harmless as long as every end point sits within its node's box, because the box already covers it. It stops being harmless once an end point is placed beside the node, which a relative offset from the node center permits. The line drawn from that point to the first bend or to the other node then runs outside the rectangle that claims to enclose the graph. A caller that sizes a canvas or spaces components from the bounds has no hint that something sticks out.

Take two nodes of 40 by 40 with top-left corners at (0,0) and (100,0), and one edge without bends whose source offset is (-30.5,0) from the first node's center at (20,20). The source point is therefore at (-10.5,20). Today the box is x 0, y 0, width 140, height 40, and the start of the edge is 10.5 units to the left of it. With end points counted, the left side is floored to -11, and the width becomes 140 minus -11, which is 151. The y position and the height stay at 0 and 40.

A second input shows the other half. If the same edge has the source offset (10,-5), its source point is at (30,15), inside the first node's box. The minimum and maximum do not move, so the box is 0, 0, 140, 40 with the choice on or off. An edge with no stored offset should behave the same way, because its absolute point is then the center of the node, and that case is worth a test of its own.

I do not want to count end points unconditionally. Layout code already relies on this rectangle: the layer band placer reads GetBoundingBoxInternal directly and uses the rectangle's X and Width for its bands. A wider box there would move things for graphs that lay out fine today. So the new behaviour has to be chosen, and the default has to be the present result.

A boolean argument on GetBoundingBoxInternal is the obvious alternative, but it only helps callers inside the assembly. GetBounds is reached through ILayoutProvider and takes no argument, so an outside caller could never pass the flag without a change to the interface and probably to its other implementors. A property on the graph reaches both paths through the single call that already connects them. I name it IncludeEdgeEndPointsInBounds and keep it virtual, as EdgeList just above it is.

The property keeps its value in a private field beside labelFactory. The loop reads the property and not the field, so a subclass that overrides the getter also decides what the bounds contain. The constructor is the opposite case: it reads the property of the source graph, which is fully built, but writes the field of the new one, because calling a virtual setter on an object still under construction could run subclass code too early.

Copying matters because a copy or subgraph is a working version of the same drawing, and one that silently dropped the choice would report a smaller box for the same geometry. The one-argument constructor chains to the one that takes a node cursor, so a single assignment there covers both. I mention the carried value in the comments of both, since a reader of the first would not otherwise learn it. Changing the setting on the copy afterwards does not affect the source, because only the value is taken over.

Inside the edge loop I add the end points in a separate block ahead of the bends. Replacing GetPoints with GetPath when the option is on would be shorter, but GetPath probably assembles a further list around the bends, and keeping the bend walk exactly as it is makes it easy to see that the default result cannot change. The block takes the two absolute points and folds their coordinates into the same four running values. The local called yMax holds the right side and yMax2 the bottom, so I pair X with yMax and Y with yMax2; I leave those names alone because renaming them is a separate matter.

The empty graph needs no new branch. The check on the two minima returns the box at (0,0) with width and height -1 when nothing has contributed. An end point only contributes through an edge, and an edge brings two nodes with it, so the new source of coordinates cannot make that check wrong. I extend the comment there to say so, because the next reader would otherwise have to work it out.

Labels stay out. They are a different question, with their own placement models and boxes, and mixing them into this option would make its meaning vague. The comment on the property says plainly that labels are never included, and that the box of a single node is not affected. The summary of GetBoundingBoxInternal also has to change, since its flat statement that end points are not included becomes true only for the default. The rounding rule and its 10.4 and 20.2 example still hold as written.

Tests should pin the first example with the option off and on, through GetBounds as well as the internal method. One with a target point below its node is useful too: an offset of (0,25.2) on the second node puts the point at y 45.2, so the height goes from 40 to 46. Beyond that, I would check a fresh graph's default of false, a copy and a subgraph made from a graph with the option on, and an empty graph with it on, which must still give the -1 sizes.

@@ -20,6 +20,9 @@
   {
     private ILabelLayoutFactory labelFactory;
 
+    // Off by default, so the bounds cover only node boxes and bends unless a caller asks for more.
+    private bool includeEdgeEndPointsInBounds;
+
     /// <summary>
     /// Creates a factory for node and edge labels.
     /// </summary>
@@ -78,6 +81,7 @@
     /// <remarks>
     /// This new graph will contain new nodes in an identical topological structure. The nodes
     /// will be linked to the old nodes by a mapping maintained by the new graph.
+    /// The value of <see cref="IncludeEdgeEndPointsInBounds"/> is taken over from the given graph.
     /// </remarks>
     public LayoutGraph(LayoutGraph subgraph) : this(subgraph, subgraph.GetNodeCursor())
     {
@@ -87,8 +91,14 @@
     /// Instantiates a new LayoutGraph object as a subgraph of the given graph
     /// consisting of the nodes contained in the given ICursor.
     /// </summary>
+    /// <remarks>
+    /// The value of <see cref="IncludeEdgeEndPointsInBounds"/> is taken over from the given graph.
+    /// </remarks>
     public LayoutGraph(LayoutGraph graph, zaldaNia.Algorithms.ICursor nodeSubset) : base(graph, nodeSubset)
     {
+      // The field is written directly, so no overridden setter runs before the subclass
+      // constructor.
+      includeEdgeEndPointsInBounds = graph.IncludeEdgeEndPointsInBounds;
     }
 
     /// <summary>
@@ -625,8 +635,39 @@
     }
 
     /// <summary>
+    /// Specifies whether the bounds of this graph also cover the source and target points of its
+    /// edges.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An end point is stored relative to the center of its node and may lie outside the box of
+    /// that node. If this property is <see langword="true"/>, the bounds are extended to cover
+    /// such points as well.
+    /// </para>
+    /// <para>
+    /// Only the bounds of the whole graph are affected. The bounding box of a single node stays
+    /// the same, and labels are never included.
+    /// </para>
+    /// <para>
+    /// The default is <see langword="false"/>: the bounds enclose node boxes and bend points only.
+    /// </para>
+    /// </remarks>
+    public virtual bool IncludeEdgeEndPointsInBounds
+    {
+      get
+      {
+        return includeEdgeEndPointsInBounds;
+      }
+      set
+      {
+        includeEdgeEndPointsInBounds = value;
+      }
+    }
+
+    /// <summary>
     /// Computes the integer box enclosing every node's box and every edge bend point. Edge end
-    /// points and labels are not included. Coordinates are floored at the low side and ceiled at
+    /// points are included only if <see cref="IncludeEdgeEndPointsInBounds"/> is set, and labels
+    /// are never included. Coordinates are floored at the low side and ceiled at
     /// the high side, so the result always covers the real extent. For example, a left edge of 10.4
     /// and a right edge of 20.2 give x = 10 and width = 21 - 10 = 11.
     /// </summary>
@@ -652,6 +693,17 @@
       zaldaNia.Algorithms.IEdgeCursor edgeCursor = GetEdgeCursor();
       while (edgeCursor.Ok)
       {
+        if (IncludeEdgeEndPointsInBounds)
+        {
+          // An end point can lie outside its node's box, so it is counted in the same way as a
+          // bend. yMax is the right side and yMax2 the bottom side.
+          YPoint source = GetSourcePointAbs(edgeCursor.Edge);
+          YPoint target = GetTargetPointAbs(edgeCursor.Edge);
+          xMin = Math.Min(Math.Min(source.X, target.X), xMin);
+          yMin = Math.Min(Math.Min(source.Y, target.Y), yMin);
+          yMax = Math.Max(Math.Max(source.X, target.X), yMax);
+          yMax2 = Math.Max(Math.Max(source.Y, target.Y), yMax2);
+        }
         // Bends are points, so each one moves the minimum and the maximum by its own coordinates.
         zaldaNia.Algorithms.ICursor pointsCursor = GetPoints(edgeCursor.Edge).Cursor();
         while (pointsCursor.Ok)
@@ -666,7 +718,8 @@
         edgeCursor.Next();
       }
       // Both minima are still at their start values only when there were no nodes and no bends. An
-      // empty graph therefore yields a box at (0,0) with width and height -1.
+      // empty graph therefore yields a box at (0,0) with width and height -1. Edge end points add
+      // no further case, because an edge cannot exist without its two nodes.
       if (xMin == double.MaxValue && yMin == double.MaxValue)
       {
         return new IntRectangle(0, 0, -1, -1);
@@ -680,6 +733,10 @@
       return new IntRectangle(MathHelper.TruncateToInt(xMin), MathHelper.TruncateToInt(yMin), MathHelper.TruncateToInt(yMax - xMin), MathHelper.TruncateToInt(yMax2 - yMin));
     }
 
+    /// <summary>
+    /// Returns the bounds of the whole graph. Edge end points are covered only if
+    /// <see cref="IncludeEdgeEndPointsInBounds"/> is set.
+    /// </summary>
     zaldaNia.Algorithms.Geometry.Rectangle2D ILayoutProvider.GetBounds()
     {
       return GetBoundingBoxInternal();
